The camera screen does not cope with a start that fails or overlaps another one. If the camera cannot be opened or the preview does not start, the shutter still appears and the loading text can stay up for good. Leaving and quickly returning opens the camera a second time while the first attempt is still running.

Only one start should ever be in progress. A failed start should be tried again a few times, about a second apart, and then show the existing inactive message. The shutter and flash controls should appear only once the preview runs, and leaving or pausing must cancel everything pending.

The condition of the camera is spread over two booleans and the visibility of a view. startedLoadingItems says that a start has begun, hideCameraButtons says that somebody left in the meantime, and StopCameraReading looks at whether CamButtonLayout is visible to decide whether there is a preview to stop. None of these can express "the start failed" or "a start is already under way", and both gaps have consequences.

Take the failing open first. If InitializeCameraPreview throws on the worker, reading e.Result in the completion handler throws as well. That is caught and logged, realHeight keeps the default height, and the handler carries on: it lays out the buttons, makes CamButtonLayout visible and calls StartPreview on a camera that never opened. If that call throws, startedLoadingItems is never reset, so the user sees a shutter button together with a loading text that nothing will clear until a later start succeeds.

The overlap is the second gap. StartCamera unconditionally clears hideCameraButtons and launches a new BackgroundWorker. Suppose the user leaves while the worker is still opening the camera and returns before it finishes. Leaving sets hideCameraButtons to true, but the shutter is not visible yet, so nothing is stopped. Returning sets it back to false and starts a second worker. InitializeCameraPreview now runs twice, possibly at the same time, and neither completion knows about the other. A similar double call probably occurs around the permission dialog, where both the grant and the resume may ask for a start; that depends on callers I would still have to check.

I want one explicit state instead: Stopped, Starting, WaitingForRetry, Running and Failed, plus a separate previewWanted flag. They are separate because they answer different questions. The state says what the camera is doing, and the flag says what the screen wants. A start cannot be interrupted halfway, so there is a legitimate period where the state is Starting while the screen no longer wants a preview.

With that, the leave-and-return case becomes simple. Leaving sets previewWanted to false and keeps Starting. Returning sets it to true again, and StartCamera sees Starting and launches nothing. When the single worker completes, the preview is wanted and it is used. Under the present lines the same sequence gives two workers; under the new ones it gives one. If the user does not return, the completion gives the camera back without laying out or starting anything.

For failures I considered merely clearing the loading flag in the catch block and showing the inactive text. That fixes the stuck message but leaves the user with a dead screen when the cause is temporary, such as another application that has not yet let go of the camera. A short series of retries handles that. The class already has an asyncTimer field and an Elapsed handler that switches it off after one tick, which is exactly the shape a delayed retry needs, so I put it to use rather than sleeping on the worker.

The numbers are a one second delay and three retries. For a camera that never opens, startRetries goes from 0 to 3, which makes four attempts in all, and then the state is Failed and the screen shows the inactive text. For a camera that is busy only at the first attempt, the first completion moves to WaitingForRetry, the tick begins a second start, and the preview appears with the loading text shown in between. StartCamera resets the counter, so coming back to the screen always gets a fresh series.

Between attempts the camera has to be released. An open that throws halfway, or a StartPreview that throws after a successful open, may leave the device held, and then each retry would fail because of the previous one. EndStart therefore calls StopCameraPreview on every outcome except success, inside a try, since there may be nothing to stop. The state stays Starting while this happens, so no new start can slip in before the release is done. That StopCameraPreview tolerates a camera whose preview never began is something I still have to check on a device; if it throws, the error is logged and the state still advances.

I treat a missing size the same way as an exception. InitializeCameraPreview hands back the size for the preview, so null most likely means that no camera was opened. Today a null ends in a logged null reference and a shutter over nothing. The arithmetic and the layout keep their own try blocks, so a problem there still does not prevent the preview from being attempted.

The controls move to the point where success is known. CamSurfaceView still becomes visible before StartPreview, because the preview presumably needs its surface, but the shutter and flash layouts are shown only when the state becomes Running. After the last failed attempt I hide the surface view, since it would probably cover the message drawn by the game; the next start that opens the camera makes it visible again.

Threading needs some care. The timer ticks on a pool thread, the completion is posted to the UI thread, and navigation may well arrive on the game's own thread. State transitions therefore happen under stateLock, and the fields that are read outside it are volatile. The controls are shown inside the lock as well: otherwise a leave could hide them just after the state became Running, only for the completion to show them again. StopCameraPreview is called outside the lock, because I do not want the UI thread waiting on a lock held during a camera release. That leaves a very small window for a start from another thread during a stop, much as there is today.

StopCameraReading now does the whole job of cancelling. It clears previewWanted, switches the timer off and moves every state but Starting to Stopped, so OnPause and OnNavigatedFrom_Started no longer need to set a flag after it. It stops the preview when the state was Running instead of asking the shutter's visibility. A tick that was already on its way when the user left finds a state other than WaitingForRetry and does nothing.

In Draw, the loading text covers both Starting and WaitingForRetry, so it does not flicker between attempts. The inactive text keeps its permission condition and additionally appears in Failed. I reuse that string rather than invent a new key, because a new key would need entries in the language data.

Tests should pin the transitions with a stand-in for the camera holder. Two StartCamera calls in a row must open the camera once. Leaving during a start must end in Stopped with one release and no visible controls. An open that always throws must be attempted four times and end in Failed, and leaving during the wait must prevent any further attempt. An open that fails once must end in Running with the shutter visible. A check on a real device, with another application holding the camera, should confirm that one second is a sensible delay.

@@ -3,8 +3,9 @@
  * the screen or resuming it starts the camera when permission allows: a background worker opens
  * the preview, then the UI thread sizes the surface view to the preview's aspect ratio, positions
  * the shutter and flash layouts by padding, and starts the preview. Leaving or pausing stops the
- * preview and hides the buttons, and hideCameraButtons lets a start that is still running stop
- * itself once it finishes. The game-side Draw shows only a loading or inactive message, and
+ * preview and hides the buttons, and a start that is still running then gives the camera back once
+ * it finishes. Only one start runs at a time, and a failed one is retried a few times before the
+ * screen gives up. The game-side Draw shows only a loading or inactive message, and
  * touches over the native views are matched against rectangles computed during layout.
  */
 using Microsoft.Xna.Framework;
@@ -34,14 +35,38 @@
         int height;
 
         CamSurfaceHolder camSurfaceHolder = new CamSurfaceHolder();
-        bool startedLoadingItems;
 
         Rectangle rectCamButton;
         Rectangle rectFocusButton;
 
+        private enum PreviewState
+        {
+            // The camera is closed and no start is pending.
+            Stopped,
+            // A worker is opening the camera, or its result is being handled on the UI thread.
+            Starting,
+            // The last start failed and asyncTimer will begin another one.
+            WaitingForRetry,
+            // The preview is live and the controls are visible.
+            Running,
+            // All retries are used up; only a new StartCamera call tries again.
+            Failed
+        }
+
+        // Retries after the first failed start, and the pause before each in milliseconds.
+        const int MaxStartRetries = 3;
+        const double RetryDelay = 1000;
+
+        // Starts the next attempt after a failed one.
         Timer asyncTimer;
 
-        bool hideCameraButtons;
+        // Guards every change of the fields below, which come from the UI, game and timer threads.
+        readonly object stateLock = new object();
+        volatile PreviewState previewState = PreviewState.Stopped;
+        // False once the screen is left or paused, even if a start is still running.
+        volatile bool previewWanted;
+        int startRetries;
+
         bool hasCameraPermission;
 
         public CameraScreen(string ID, GraphicsDevice device, string title = "")
@@ -53,6 +78,10 @@
             // units tall.
             width = (int)(320 * Engine.Scale);
             height = (int)((Engine.GetBaseHeight() - 75 - 76) * Engine.Scale);
+
+            asyncTimer = new Timer(RetryDelay);
+            asyncTimer.AutoReset = false;
+            asyncTimer.Elapsed += asyncTimer_Elapsed;
         }
 
         protected override void OnNavigated(bool firstNavigation)
@@ -75,10 +104,9 @@
 
         public override void OnNavigatedFrom_Started()
         {
-            // Stops at once and marks the buttons hidden, so a start still in progress will stop
-            // again when it completes.
+            // Stops at once and cancels a pending retry; a start still in progress gives the
+            // camera back when it completes.
             StopCameraReading();
-            hideCameraButtons = true;
         }
 
         public override void OrientationChanged(OrientListener.OrientType orient)
@@ -86,9 +114,27 @@
 
         public void StartCamera()
         {
-            // Clears the hide flag, opens the camera off the UI thread and starts orientation
+            // Asks for a preview, opens the camera off the UI thread and starts orientation
             // reading; StopCameraReading undoes these steps.
-            hideCameraButtons = false;
+            lock (stateLock)
+            {
+                previewWanted = true;
+                startRetries = 0;
+
+                // A start under way is used as it is, even if the screen was left in between, so
+                // the camera is never opened twice. A waiting retry is replaced by a start now.
+                if (previewState != PreviewState.Starting && previewState != PreviewState.Running)
+                    BeginStart();
+            }
+
+            Activity1.OrientListener.StartSensorReading();
+        }
+
+        // Launches one attempt to open the camera. The caller holds stateLock.
+        private void BeginStart()
+        {
+            asyncTimer.Enabled = false;
+            previewState = PreviewState.Starting;
 
             BackgroundWorker bw = new BackgroundWorker();
 
@@ -96,14 +142,10 @@
             bw.RunWorkerCompleted += StartCameraBG_Completed;
 
             bw.RunWorkerAsync();
-
-            Activity1.OrientListener.StartSensorReading();
-        }
+        }
+
         private void StartCameraBG(object sender, DoWorkEventArgs e)
         {
-            // Set on the worker thread; Draw shows the loading text until StartPreview succeeds.
-            startedLoadingItems = true;
-
             Android.Hardware.Camera.Size size = camSurfaceHolder.InitializeCameraPreview(width, height);
 
             e.Result = size;
@@ -115,11 +157,23 @@
             activity.RunOnUiThread(() =>
             {
 
+                // Reading e.Result would throw again if the worker failed.
+                Android.Hardware.Camera.Size size = null;
+                if (e.Error != null)
+                    ExceptionLogger.LogException(e.Error, false, true);
+                else
+                    size = (Android.Hardware.Camera.Size)e.Result;
+
+                // Without an open camera, or after a leave or pause, there is nothing to show.
+                if (size == null || !previewWanted)
+                {
+                    EndStart(false);
+                    return;
+                }
+
                 int realHeight = height;
                 try
                 {
-                    Android.Hardware.Camera.Size size = (Android.Hardware.Camera.Size)e.Result;
-
                     // Fits the preview ratio to the fixed width: a 640 × 480 preview size on a 480
                     // px wide view gives 480 × 640 / 480 = 640 px of height. If the size cannot be
                     // read, realHeight keeps the default height.
@@ -192,12 +246,8 @@
                         Activity1.CamFlashLayout.SetPadding(leftPadding + flashPadding + relFlashPadding, relLayoutTopPos + 2 * relFlashPadding, leftPadding - flashPadding + relFlashPadding, bottomPosButton);
                     }
 
+                    // The shutter and flash controls follow in EndStart, once the preview runs.
                     Activity1.CamSurfaceView.Visibility = ViewStates.Visible;
-                    Activity1.CamButtonLayout.Visibility = ViewStates.Visible;
-
-                    // The flash control is shown only on devices that report a flash.
-                    if (AndroidPhoneUtils.HasCameraFlash())
-                        Activity1.CamFlashLayout.Visibility = ViewStates.Visible;
                 }
                 catch (Exception ex)
                 {
@@ -206,40 +256,119 @@
 
                 // Each stage has its own try, so a failure in sizing or layout is logged and the
                 // preview is still attempted.
+                bool started = false;
                 try
                 {
                     camSurfaceHolder.StartPreview();
-                    // The loading text stays on screen if StartPreview throws.
-                    startedLoadingItems = false;
+                    started = true;
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.LogException(ex, false, true);
                 }
 
-                // Handles a leave or pause that happened while the worker was still running.
-                if (hideCameraButtons)
-                    StopCameraReading();
+                EndStart(started);
             });
         }
 
+        // Closes one attempt on the UI thread: the preview is now running, or the camera is given
+        // back and the next step is chosen.
+        private void EndStart(bool started)
+        {
+            lock (stateLock)
+            {
+                if (started && previewWanted)
+                {
+                    // Shown under the lock, so a leave on another thread hides them afterwards.
+                    previewState = PreviewState.Running;
+                    ShowControls();
+                    return;
+                }
+            }
+
+            // The state is still Starting here, so no other start can open the camera before this
+            // one has released it. A failed open may have nothing to release.
+            try
+            {
+                camSurfaceHolder.StopCameraPreview();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, false, true);
+            }
+
+            lock (stateLock)
+            {
+                if (!previewWanted)
+                {
+                    previewState = PreviewState.Stopped;
+                }
+                else if (startRetries < MaxStartRetries)
+                {
+                    startRetries++;
+                    previewState = PreviewState.WaitingForRetry;
+                    asyncTimer.Enabled = true;
+                }
+                else
+                {
+                    // The empty surface would cover the message that Draw shows now.
+                    previewState = PreviewState.Failed;
+                    Activity1.CamSurfaceView.Visibility = ViewStates.Invisible;
+                }
+            }
+        }
+
+        private void ShowControls()
+        {
+            try
+            {
+                Activity1.CamButtonLayout.Visibility = ViewStates.Visible;
+
+                // The flash control is shown only on devices that report a flash.
+                if (AndroidPhoneUtils.HasCameraFlash())
+                    Activity1.CamFlashLayout.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, false, true);
+            }
+        }
+
         private void asyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Turns the timer off on its first tick, so it fires once each time it is enabled.
-            asyncTimer.Enabled = false;
+            lock (stateLock)
+            {
+                // Turns the timer off on its first tick, so it fires once each time it is enabled.
+                asyncTimer.Enabled = false;
+
+                // A leave, a pause or a new start may have come just before this tick.
+                if (previewWanted && previewState == PreviewState.WaitingForRetry)
+                    BeginStart();
+            }
         }
 
         public override void OnPause()
         {
             StopCameraReading();
-            hideCameraButtons = true;
         }
 
         private void StopCameraReading()
         {
-            // The shutter layout becomes visible only after a completed start, so its visibility
-            // marks a running preview; otherwise the stop call is skipped.
-            if (Activity1.CamButtonLayout.Visibility == ViewStates.Visible)
+            bool wasRunning;
+            lock (stateLock)
+            {
+                previewWanted = false;
+                asyncTimer.Enabled = false;
+                wasRunning = previewState == PreviewState.Running;
+
+                // A start in progress cannot be interrupted; EndStart sees that the preview is no
+                // longer wanted and releases the camera.
+                if (previewState != PreviewState.Starting)
+                    previewState = PreviewState.Stopped;
+            }
+
+            // Only a running preview has to be stopped here.
+            if (wasRunning)
                 camSurfaceHolder.StopCameraPreview();
 
             Activity1.OrientListener.StopReading();
@@ -318,13 +447,19 @@
         {
             // Messages are centered at x 160, halfway down the base height minus 76.
             Vector2 posCenter = new Vector2(160, (Engine.GetBaseHeight() - 76) / 2f);
-            if (startedLoadingItems)
+
+            // Read once, because other threads can change the state while this frame is drawn. The
+            // wait between two attempts counts as loading too.
+            PreviewState state = previewState;
+            bool loading = state == PreviewState.Starting || state == PreviewState.WaitingForRetry;
+            if (loading)
                 Engine.Fonts.DrawStringCenter(spriteBatch, new FontParam(FontHelper.Type.SmallItem), Engine.Lang.Get("loading") + "...", posCenter, alpha, xMoveCoef, Engine.GetGrayFontColor());
 
 
-            // "Inactive" appears only when permission is missing, the shutter is not visible and
-            // nothing is loading.
-            if (!hasCameraPermission && Activity1.CamButtonLayout.Visibility != ViewStates.Visible && !startedLoadingItems)
+            // "Inactive" appears when every attempt to start has failed, or when permission is
+            // missing, the shutter is not visible and nothing is loading.
+            bool noPermission = !hasCameraPermission && Activity1.CamButtonLayout.Visibility != ViewStates.Visible && !loading;
+            if (noPermission || state == PreviewState.Failed)
                 Engine.Fonts.DrawStringCenter(spriteBatch, new FontParam(FontHelper.Type.SmallItem),
                     Engine.Lang.Get("inactive"),
                     posCenter, alpha, xMoveCoef, Engine.GetGrayFontColor());
